When a JSON file holds an enum value we do not recognise, the error only says that the value could not be converted to the type, and at which path. It gives neither the offending text nor the accepted spellings, so whoever edits the file has to look up the snake case names in the code. For every enum in the context's converter list, the error should quote what was found and list the accepted names. It should still give path, line and byte position, and still be caught as a JsonException. Accepted input and written output must not change.

The context registers twenty enums, each with its own SnakeCaseLowerStringEnumConverter, and the comment above the list explains the effect: a member InputOutput travels as "input_output". That convention is convenient to read but easy to get wrong when a file is written by hand, because the spelling in the JSON is not the spelling in the code.

When such a value is wrong, I expect the converter to throw a JsonException without any text of its own, which is what the library's string enum converter does. The serializer then fills in its standard sentence, saying that the value could not be converted to the type, followed by path, line number and byte position. The reader learns where the problem is, but not what was found or what would have been accepted.

Take a property of type SignalFlowDirections holding the text "inptu". Today the message has the form "The JSON value could not be converted to …SignalFlowDirections. Path: $.… | LineNumber: … | BytePositionInLine: …." With the new converter it starts with "'inptu' is not a valid …SignalFlowDirections. Expected one of:", then gives every member name in lower snake case, and ends with the same path, line and byte position part. If the property holds null instead, the opening becomes "A Null token is not a valid …".

The converter list is the right place to address this. Deserialisation through this context resolves these enums there, so one fix covers every model without any caller having to wrap its own calls. Catching the exception further out would be worse: by then the offending token is gone, and only the path remains.

I do not want to reimplement enum parsing. The existing converter decides which spellings, letter cases and numbers are accepted, and saved files probably depend on those details. So DescriptiveEnumConverter creates the existing converter and delegates both reading and writing to it. Only the failure path is new. Output is unaffected too, which matters because DevicesCollection.ToJson serializes through this context.

I have to be careful about what kind of converter SnakeCaseLowerStringEnumConverter is. It is probably derived from the library's string enum converter, which is a factory, but it could also be a plain typed converter. The new class therefore holds it as a JsonConverter and handles both: a factory is asked for the real converter with the current options, and anything else is used directly. Making the wrapper a factory as well means each set of options gets its own inner converter, instead of sharing one that was built for other options.

The message needs some thought, because a converter has no access to the path. When a converter throws a JsonException with its own text, the serializer still fills in Path, LineNumber and BytePositionInLine, but leaves them out of the message. Simply throwing a better sentence would therefore lose the location that people see today. Leaving the text empty and hiding the detail in an inner exception would keep the location but bury the useful part, since many callers only show Message.

A small subclass, EnumValueJsonException, solves that. It overrides Message to append the three values once Path has been set, in the same layout as the standard text. Before that, or if someone calls the converter directly, it returns just the sentence. Since it is a JsonException, existing catch blocks for that type still apply, and the original exception is kept as the inner one.

Enums can also be dictionary keys, and those go through ReadAsPropertyName and WriteAsPropertyName rather than Read and Write. A wrapper that forgot them would make such dictionaries fail outright, so both are delegated, and a bad key gets the same explanation as a bad value. GetString works on property name tokens as well as on strings, so one helper builds the text for both cases.

The list of names comes from the enum's member names passed through JsonNamingPolicy.SnakeCaseLower, matching the rule stated in the comment. It is assembled only after a read has failed, so successful reads pay just for the extra delegation. For an enum with many members the message becomes long. I accept that, because a shortened list could leave out exactly the name the reader needs. I use the type's full name rather than its short name, since several of these enums are simply called Types.

DeviceModel.Modes and ISupplier.Types have no entry in the list. Adding one would give them the snake case converter and could change how they are stored, so they keep the serializer's standard message. The comment should say so, and it should name the new converter where it now names the old one. InvalidOperationException and the Type and Enum names also call for the System namespace.

A test should read an unknown string into one of the listed enums, check that the exception is a JsonException, and check that its message contains the text found, at least one accepted name, and the path. A second case should do the same with null, and a third with a bad dictionary key. Round trips of every listed enum should be compared with SnakeCaseLowerStringEnumConverter used directly, including numeric input, so that any difference in accepted or written values shows up.

@@ -5,6 +5,7 @@
 using GARRIRIA.Models.Gui.Base;
 using GARRIRIA.Models.Json.Simplyfied;
 using GARRIRIA.Models.Supplier;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,9 +25,10 @@
 #region JsonSerializerContexts
 
 // Property names are written in lower snake case, so a property DeviceName becomes "device_name".
-// Each listed enum has its own SnakeCaseLowerStringEnumConverter, so a member named InputOutput
-// would appear as "input_output". DeviceModel.Modes and ISupplier.Types are registered further
-// down but have no converter in this list. Comments in input JSON are skipped rather than
+// Each listed enum has its own DescriptiveEnumConverter, so a member named InputOutput would
+// appear as "input_output", and an unreadable value is reported with the accepted names.
+// DeviceModel.Modes and ISupplier.Types are registered further down but have no converter in this
+// list, so they keep the standard error message. Comments in input JSON are skipped rather than
 // rejected. Null values are left out of the output. Read-only fields and properties are ignored.
 // The output is indented. Both metadata and fast-path serialization code are generated, so the
 // entries work with options that differ from these at runtime.
@@ -36,26 +38,26 @@
     UseStringEnumConverter = true,
     Converters = new[]
     {
-    typeof(SnakeCaseLowerStringEnumConverter<ControlTypes>),
-    typeof(SnakeCaseLowerStringEnumConverter<ControlOptions>),
-    typeof(SnakeCaseLowerStringEnumConverter<BindingVariants>),
-    typeof(SnakeCaseLowerStringEnumConverter<Versions>),
-    typeof(SnakeCaseLowerStringEnumConverter<ValueModelBase.Types>),
-    typeof(SnakeCaseLowerStringEnumConverter<Sizes>),
-    typeof(SnakeCaseLowerStringEnumConverter<FilePackageModel.Types>),
-    typeof(SnakeCaseLowerStringEnumConverter<PackageItem.Types>),
-    typeof(SnakeCaseLowerStringEnumConverter<Aliases>),
-    typeof(SnakeCaseLowerStringEnumConverter<ActionFunctions>),
-    typeof(SnakeCaseLowerStringEnumConverter<ActionOptions>),
-    typeof(SnakeCaseLowerStringEnumConverter<LogicComparisons>),
-    typeof(SnakeCaseLowerStringEnumConverter<LogicBehaviors>),
-    typeof(SnakeCaseLowerStringEnumConverter<LogicTags>),
-    typeof(SnakeCaseLowerStringEnumConverter<Severities>),
-    typeof(SnakeCaseLowerStringEnumConverter<FunctionBlockAliases>),
-    typeof(SnakeCaseLowerStringEnumConverter<DefaultModel.Types>),
-    typeof(SnakeCaseLowerStringEnumConverter<SignalTypes>),
-    typeof(SnakeCaseLowerStringEnumConverter<SignalFlowDirections>),
-    typeof(SnakeCaseLowerStringEnumConverter<Applicabilities>),
+    typeof(DescriptiveEnumConverter<ControlTypes>),
+    typeof(DescriptiveEnumConverter<ControlOptions>),
+    typeof(DescriptiveEnumConverter<BindingVariants>),
+    typeof(DescriptiveEnumConverter<Versions>),
+    typeof(DescriptiveEnumConverter<ValueModelBase.Types>),
+    typeof(DescriptiveEnumConverter<Sizes>),
+    typeof(DescriptiveEnumConverter<FilePackageModel.Types>),
+    typeof(DescriptiveEnumConverter<PackageItem.Types>),
+    typeof(DescriptiveEnumConverter<Aliases>),
+    typeof(DescriptiveEnumConverter<ActionFunctions>),
+    typeof(DescriptiveEnumConverter<ActionOptions>),
+    typeof(DescriptiveEnumConverter<LogicComparisons>),
+    typeof(DescriptiveEnumConverter<LogicBehaviors>),
+    typeof(DescriptiveEnumConverter<LogicTags>),
+    typeof(DescriptiveEnumConverter<Severities>),
+    typeof(DescriptiveEnumConverter<FunctionBlockAliases>),
+    typeof(DescriptiveEnumConverter<DefaultModel.Types>),
+    typeof(DescriptiveEnumConverter<SignalTypes>),
+    typeof(DescriptiveEnumConverter<SignalFlowDirections>),
+    typeof(DescriptiveEnumConverter<Applicabilities>),
     },
     IgnoreReadOnlyFields = true,
     IgnoreReadOnlyProperties = true,
@@ -116,3 +118,65 @@
 {
 }
 #endregion JsonSerializerContexts
+
+// Reads and writes through SnakeCaseLowerStringEnumConverter; only the error for an unreadable
+// value differs, as it quotes what was found and lists the accepted names.
+internal sealed class DescriptiveEnumConverter<TEnum> : JsonConverterFactory where TEnum : struct, Enum
+{
+    private readonly JsonConverter _source = new SnakeCaseLowerStringEnumConverter<TEnum>();
+
+    public override bool CanConvert(Type typeToConvert) => _source.CanConvert(typeToConvert);
+
+    public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
+    {
+        var converter = _source is JsonConverterFactory factory ? factory.CreateConverter(typeToConvert, options) : _source;
+        return converter is JsonConverter<TEnum> inner
+            ? new ReportingConverter(inner)
+            : throw new InvalidOperationException($"No converter is available for {typeof(TEnum)}.");
+    }
+
+    private sealed class ReportingConverter : JsonConverter<TEnum>
+    {
+        private readonly JsonConverter<TEnum> _inner;
+
+        public ReportingConverter(JsonConverter<TEnum> inner) => _inner = inner;
+
+        public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            try { return _inner.Read(ref reader, typeToConvert, options); }
+            catch (JsonException ex) { throw new EnumValueJsonException(Describe(ref reader), ex); }
+        }
+
+        public override TEnum ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            try { return _inner.ReadAsPropertyName(ref reader, typeToConvert, options); }
+            catch (JsonException ex) { throw new EnumValueJsonException(Describe(ref reader), ex); }
+        }
+
+        public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+            => _inner.Write(writer, value, options);
+
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+            => _inner.WriteAsPropertyName(writer, value, options);
+
+        private static string Describe(ref Utf8JsonReader reader)
+        {
+            var found = reader.TokenType is JsonTokenType.String or JsonTokenType.PropertyName
+                ? $"'{reader.GetString()}'"
+                : $"A {reader.TokenType} token";
+            var names = Array.ConvertAll(Enum.GetNames(typeof(TEnum)), name => JsonNamingPolicy.SnakeCaseLower.ConvertName(name));
+            return $"{found} is not a valid {typeof(TEnum)}. Expected one of: {string.Join(", ", names)}.";
+        }
+    }
+}
+
+// The serializer sets the position on an exception that has its own text but does not add it to
+// the message, so it is appended here in the standard layout.
+internal sealed class EnumValueJsonException : JsonException
+{
+    public EnumValueJsonException(string message, Exception innerException) : base(message, innerException) { }
+
+    public override string Message => Path is null
+        ? base.Message
+        : $"{base.Message} Path: {Path} | LineNumber: {LineNumber} | BytePositionInLine: {BytePositionInLine}.";
+}
